When the hub cannot be reached after a disconnect, the agent retries every five seconds for as long as the outage lasts. The wait between failed reconnect attempts should grow after each failure, up to a one-minute ceiling. This stops a fleet of agents from hammering a server that is down or restarting.

Today the Closed handler waits RECONNECT_INTERVAL and then loops on StartConnection. When a start fails and the connection is still Disconnected, it awaits Task.Delay(RECONNECT_INTERVAL) and tries again. Unless a start succeeds or opens a connection that then has to be stopped, the loop ends only when the client is disposed and hubConnection no longer matches the captured connection. A server outage therefore turns into one connect attempt every five seconds from every agent, with no end. Each attempt can also hold the connection for up to the 20-second start timeout. Only the first wait is logged, so the log gives no sign of how long the agent keeps trying.

I keep the first wait at RECONNECT_INTERVAL, so a short blip still reconnects quickly. Inside the loop I track a local delay. After each failed start I double it, cap it at a new MAX_RECONNECT_INTERVAL of 60 seconds, log the upcoming wait with the same message the handler already uses, and then sleep. The doubling works on Ticks with Math.Min rather than multiplying TimeSpans, so it does not depend on the runtime's TimeSpan operators. I prefer a cap over a limited number of attempts, because an agent that gives up would need a manual restart. The existing loop promises to keep trying until disposal.

The path where StartAsync succeeds but RegisterWorker throws stays as it is. The connection is stopped, its Closed fires again, and that new handler starts from RECONNECT_INTERVAL. So a server that accepts connections but fails registration still gets five-second retries. That seems acceptable, since that case is not an outage. The comment above the handler says failed starts are retried "after the same interval", and I correct it to describe the growing wait. A test should pin down the sequence of waits and the cap, and that disposal still ends the loop.

Take a server that stays down. Under the present lines, the waits before each attempt are 5, 5, 5, 5, 5, 5 seconds and so on. Under the new lines they are 5, 10, 20, 40, 60, 60 seconds. If the third attempt succeeds, the loop returns as before, and the next disconnect starts over at 5 seconds.

@@ -20,6 +20,7 @@
     public class SignalrClientCore : ISignalrClient, IDisposable
     {
         private readonly TimeSpan RECONNECT_INTERVAL = TimeSpan.FromSeconds(5); //5 seconds
+        private readonly TimeSpan MAX_RECONNECT_INTERVAL = TimeSpan.FromSeconds(60); //1 minute
         private IBuildContextService _buildContextService;
         private ILogger<SignalrClientCore> _logger;
         /// <summary>
@@ -51,9 +52,10 @@
                 .Build();
 
             // On a closed connection, waits RECONNECT_INTERVAL and then starts the same connection
-            // object again. A failed start raises no Closed, so it is tried again after the same
-            // interval until the client is disposed; one that opened but could not register is
-            // stopped, and its Closed tries again.
+            // object again. A failed start raises no Closed, so it is tried again until the client
+            // is disposed, after a wait that doubles with each failure up to MAX_RECONNECT_INTERVAL;
+            // one that opened but could not register is stopped, and its Closed tries again
+            // starting from RECONNECT_INTERVAL.
             hubConnection.Closed += (error =>
             {
                 _logger.LogWarning("Host Agent has been disconnected from LandeDex");
@@ -61,6 +63,7 @@
 
                 return Task.Delay(RECONNECT_INTERVAL).ContinueWith(async (t) =>
                 {
+                    var delay = RECONNECT_INTERVAL;
                     while (connection == hubConnection)
                     {
                         try
@@ -75,7 +78,10 @@
                                 await connection.StopAsync();
                                 return;
                             }
-                            await Task.Delay(RECONNECT_INTERVAL);
+                            // Back off so that a server that stays down is not hit every few seconds.
+                            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MAX_RECONNECT_INTERVAL.Ticks));
+                            _logger.LogInformation("Host Agent will try to reconnect in {0} seconds.", delay.TotalSeconds);
+                            await Task.Delay(delay);
                         }
                     }
                 });
